When the installer misbehaves under a test, the failure says too little. Only its standard output is compared. Its error stream goes to the runner's console, mixed in with every other test running at the same time, and the exit code is only checked in one test. Each run's exit code, output and error text should be recorded with the test that started it, so a failure can be diagnosed from its own report.

Each test starts `mono Install.exe` through `Run`, which redirects stdin and stdout only. It reads stdout to the end, waits for exit, and returns the text and exit code. Standard error is not redirected, so the child inherits the runner's own error stream. If the installer throws, mono prints a stack trace there. Because each test uses its own random temp folder and may run alongside others, that trace lands on a shared console with nothing to tie it to a test. The failing assertion then shows only an `Assert.Equal` mismatch on stdout, or an `EndsWith` miss. Two of the three tests drop the exit code altogether.

xUnit already has a channel meant for this: an `ITestOutputHelper` passed to the test class constructor, whose lines are attached to the result of the test that wrote them. The class already has a constructor that sets up per-test state, so taking the helper there and keeping it in a field is natural. I write it as `Xunit.Abstractions.ITestOutputHelper` in full rather than adding a using at the top, since it is named only twice. I considered putting stderr into the tuple `Run` returns, but every caller would have to change and nobody would assert on it. Logging keeps the return shape and every existing check exactly as they are.

Capturing stderr means two redirected pipes, and the current comment is right that a full pipe can stall the child. Reading stdout to the end and then stderr could deadlock if the child fills the stderr pipe while we wait on stdout. So I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, then take its result after `WaitForExit`. Neither pipe then waits on the other, and the comment is updated to say so. Whatever the installer writes to stderr no longer reaches the console. That is the point, and no assertion looks at it.

Take `StopsAtTheFirstMissingFolder`, with only include and images/usrp present. Today the test gets stdout "Current directory: \nInclude Path     : \n<kit>\filters does not exist\n" and exit code 1, and logs nothing. With the change, the test's output also records "Install.exe in <bin> exited with 1", then that same stdout and an empty stderr. In `LeavesPathAsItIsWhenTheFolderIsAlreadyOnIt`, both runs are logged in order. If the second run's `EndsWith` check fails, the report shows whether the first run already failed, and with what exit code, which today is thrown away.

The helper's `WriteLine(string)` overload is used with whole strings, so braces in installer output are not treated as format items. I keep the labels plain so stdout and stderr can be told apart even when one is empty. No assertion changes. The existing three tests pin the stdout text, exit code and Path value, and they keep doing so against the same `output` string.

@@ -23,9 +23,15 @@
         readonly string kit;
         readonly string bin;
         readonly string values;
+        /// <summary>
+        /// Receives each installer run's exit code, output and error stream, so a failing test
+        /// reports what the child printed instead of leaving it on the runner's console.
+        /// </summary>
+        readonly Xunit.Abstractions.ITestOutputHelper log;
 
-        public ProgramTests()
+        public ProgramTests(Xunit.Abstractions.ITestOutputHelper log)
         {
+            this.log = log;
             kit = Path.Combine(root, "kit");
             bin = Path.Combine(kit, "bin");
             values = Path.Combine(root, ValuesFile);
@@ -51,7 +57,10 @@
                 WorkingDirectory = bin,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Errors are captured rather than inherited so they land in this test's output
+                // instead of the shared console of concurrently running tests.
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all lets mono resolve backslash-separated paths such as the installer's
             // kit\filters.
@@ -64,10 +73,17 @@
                 // Closing stdin makes any read by the installer see end of input instead of
                 // waiting.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit so a full pipe cannot stall the
-                // child.
+                // Output and errors are read to the end before WaitForExit so a full pipe cannot
+                // stall the child; errors are read asynchronously so neither pipe waits on the
+                // other.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                log.WriteLine($"Install.exe in {bin} exited with {process.ExitCode}");
+                log.WriteLine("stdout:");
+                log.WriteLine(output);
+                log.WriteLine("stderr:");
+                log.WriteLine(error.Result);
                 return (output, process.ExitCode);
             }
         }
